Recovery on Linux has no safety check of its own. A destination such as /media/usb/Recovered is judged by rules written for drive letters and network shares, which an ordinary Linux folder cannot meet, so raw-disk recovery has nowhere to save.

On Linux we want a folder accepted when it is provably on a different physical disk from the source, including folders that do not exist yet or are reached through symbolic links. The same disk, or a volume whose disk cannot be established, must be refused with a clear reason, as InvalidOperationException. Windows and macOS behaviour must stay as it is.

The guard answers one question: is the folder receiving the recovered files on a different physical disk from the one being read. macOS has its own block, which finds an existing ancestor of the destination, reads disk information for both sides and compares WholeDisk. Everything else falls through to VolumeLetterOf. The comment there admits the consequence: off Windows the letter lookup returns null, so every destination takes the UNC branch.

That is the gap on Linux. The UNC branch exists for network shares, and UncHost returns null for anything that does not begin with two backslashes. A normal Linux path begins with a single forward slash, so nothing in that branch can recognise it as safe, and it is probably refused every time. The cause is a missing way to name the disk under a Linux path, not a comparison that is too strict.

The macOS block already shows the right shape: establish the whole disk on each side, refuse if either cannot be established, refuse if they are equal. I want Linux to follow that same rule. MacDiskInfo is a macOS reader, so I cannot lean on it, but Linux publishes what I need as plain files: /proc/self/mountinfo maps mount points to device numbers, and sysfs maps device numbers and device names to disks. Reading those needs only the standard library, with no native calls and no external tool whose output has to be parsed.

A cheaper idea is to compare the device path with the mount source as text, for instance checking whether /dev/sdb1 starts with /dev/sdb. That breaks quickly: /dev/sda is a prefix of /dev/sdaa, which is another disk entirely, and names under /dev/disk/by-id share no prefix with either. Sysfs gives an exact answer instead, because a partition's directory sits inside the directory of its disk and contains a file called partition.

So LinuxWholeDisk takes a sysfs entry, follows it to the real device directory, and returns the parent if the partition file is there or the directory itself if not. The source goes in through /sys/class/block by name, the destination through /sys/dev/block by number, and both end at the same kind of path, so plain string equality is enough. Device names that contain a slash appear in sysfs with an exclamation mark, so the name is translated before the lookup.

Take a source of /dev/sdb and a destination of /media/usb/Recovered, where /media/usb is mounted from device 8:33 and Recovered does not exist yet. Under the present lines VolumeLetterOf gives null and the path lands in the share branch. Under the new lines NearestExisting yields /media/usb, MountedDevice yields 8:33, the sysfs entry resolves to a directory ending in sdc/sdc1, and the parent ending in sdc is the disk. The source resolves to a directory ending in sdb, the two differ, and the method returns normally.

Now let the same source meet a folder on device 8:17, which is sdb1. The destination's parent directory ends in sdb, just as the source does, and the call throws with the text macOS already uses, "Save to a different physical disk from the source." I move that sentence into a constant so both platforms share one wording; what macOS users read is unchanged.

Symbolic links deserve care, because a wrong answer here overwrites the data being rescued. Path.GetFullPath tidies a path but does not follow links, so /home/me/rescue could point to a mount on the source disk while appearing to live under /home. ResolveLinks therefore walks the path one component at a time and restarts from the target whenever it meets a link. File.Exists can accept a link that goes nowhere, so a looping link might get that far; the limit of forty nested hops turns it into an error rather than endless recursion.

Mount lookup has traps of its own. The longest matching mount point must win, and when two entries have the same length the later one wins, since it is normally mounted on top. Comparing with a trailing slash on both sides keeps /mnt/usb from claiming /mnt/usb2. Spaces, tabs, newlines and backslashes are written as octal escapes in that file, so a stick labelled My Disk appears with \040 in its name and would never match unless decoded. The backslash escape is undone last, so a literal backslash followed by digits is not decoded twice. One arrangement stays imperfect: a mount placed over the parent of an older mount hides the older one, yet the longer name still wins. That is rare enough that I accept it.

Some volumes cannot be traced to one disk, and they should be refused. Loop devices, device-mapper volumes and software arrays live under /sys/devices/virtual/block, and LinuxWholeDisk returns null for them. I match that exact directory and not everything under virtual, because NVMe drives with multipath support can appear elsewhere in the virtual tree while being real hardware. Network mounts, tmpfs and btrfs report device numbers with no entry in /sys/dev/block, so they give null too. This turns away some encrypted or btrfs destinations that would really be fine, but the macOS comment sets the same principle: a refused proof stops. Following a mapped volume down to its member disks could come later.

The failure type matters as much as the verdict. The recovery and text-search screens call EnsureSafeDestination, several of them inside a try, and I expect they handle InvalidOperationException, though that still has to be checked. Missing devices, unreadable files and malformed paths surface as IOException, UnauthorizedAccessException or ArgumentException, so the Linux method converts all three and keeps the cause as the inner exception. No new exception type then reaches callers on Linux.

The walk up to an existing ancestor is needed on both platforms, so I lift it out of the macOS block into NearestExisting with its logic and its IOException intact. macOS still does the walk before reading either disk, which preserves the order in which its failures appear. The Linux branch goes right after the macOS one and always returns or throws, so the drive-letter code beneath never sees a Linux path. Windows never enters the branch. The comment about reaching the letter lookup needs correcting to say so, and the class description should mention Linux device names.

Tests that run on Linux can pin much of this without special hardware. A destination on tmpfs such as /dev/shm should be refused with InvalidOperationException, as should a source path outside /dev. On a machine whose root is a plain partition, using that partition's own disk as the source and a not yet created folder on the same filesystem as the destination should give the same-disk text, and a link elsewhere that leads to an existing folder on that filesystem should give it as well. An accepted destination needs two real disks, so that case is probably best checked by hand. An image source should still return before any of this runs, since that check stands at the top of the method.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// Safety guard for recovery (non-image) scans: the read source is a raw
-/// \\.\PhysicalDriveN or /dev/diskN, but it is only safe to *write* the recovered
+/// \\.\PhysicalDriveN, /dev/diskN (macOS) or a Linux block device such as
+/// /dev/sdb, but it is only safe to *write* the recovered
 /// copy to a different physical disk — otherwise we overwrite the very sectors we
 /// are trying to read back.
 /// </summary>
 public static class SourceDriveGuard
 {
+    private const string SameDiskMessage = "Save to a different physical disk from the source.";
+
     /// <summary>
     /// Throws if <paramref name="destinationPath"/> is unverifiable or on the
     /// same physical disk as <paramref name="source"/>. No-op for disk-image sources.
@@ -26,13 +29,7 @@
         // prove itself on a different physical disk, so a refused proof stops.
         if (OperatingSystem.IsMacOS())
         {
-            // GetFullPath and the walk up to an existing ancestor are needed because the
-            // destination folder may not exist yet, and only an existing path can be looked up for
-            // its disk. Reaching the root without finding one throws rather than guessing.
-            var existing = System.IO.Path.GetFullPath(destinationPath);
-            while (!System.IO.Directory.Exists(existing) && !System.IO.File.Exists(existing))
-                existing = System.IO.Path.GetDirectoryName(existing)
-                    ?? throw new System.IO.IOException("Cannot identify the destination volume.");
+            var existing = NearestExisting(destinationPath);
             var src = MacDiskInfo.Read(source.DevicePath);
             var dst = MacDiskInfo.Read(existing);
             if (!src.Physical || !dst.Physical)
@@ -41,14 +38,19 @@
             // Volumes on the same whole disk share sectors even when their mount points differ, so
             // the whole-disk identity is the value compared, not the path.
             if (src.WholeDisk == dst.WholeDisk)
-                throw new System.InvalidOperationException(
-                    "Save to a different physical disk from the source.");
+                throw new System.InvalidOperationException(SameDiskMessage);
             return;
         }
 
-        // On macOS the code above always returns first, so this point is reached only off macOS.
-        // Off Windows the letter lookup returns null, so every destination takes the UNC branch
-        // below.
+        // Linux has no drive letters either: compare whole disks, under the same rule as macOS.
+        if (OperatingSystem.IsLinux())
+        {
+            EnsureSafeLinuxDestination(source.DevicePath, destinationPath);
+            return;
+        }
+
+        // macOS and Linux never get past the code above. On any other system that is not Windows
+        // the letter lookup returns null, so every destination takes the UNC branch below.
         var destLetter = VolumeLetterOf(destinationPath);
         if (destLetter is null)
         {
@@ -106,6 +108,53 @@
     }
 
     /// <summary>
+    /// The full form of <paramref name="path"/>, or of its closest ancestor that exists. The
+    /// destination folder may not exist yet, and only an existing path can be looked up for its
+    /// disk. Reaching the root without finding one throws rather than guessing.
+    /// </summary>
+    private static string NearestExisting(string path)
+    {
+        var existing = System.IO.Path.GetFullPath(path);
+        while (!System.IO.Directory.Exists(existing) && !System.IO.File.Exists(existing))
+            existing = System.IO.Path.GetDirectoryName(existing)
+                ?? throw new System.IO.IOException("Cannot identify the destination volume.");
+        return existing;
+    }
+
+    /// <summary>
+    /// Linux half of <see cref="EnsureSafeDestination"/>: both sides are traced to a whole disk
+    /// in sysfs. Every refusal is an InvalidOperationException, whatever went wrong below it.
+    /// </summary>
+    private static void EnsureSafeLinuxDestination(string devicePath, string destinationPath)
+    {
+        string? sourceDisk, destinationDisk;
+        try
+        {
+            // Names such as /dev/disk/by-id/... are links to the kernel name. A slash inside a
+            // kernel name is written as '!' in sysfs.
+            var device = ResolveLinks(System.IO.Path.GetFullPath(devicePath));
+            sourceDisk = device.StartsWith("/dev/", StringComparison.Ordinal)
+                ? LinuxWholeDisk("/sys/class/block/" + device.Substring(5).Replace('/', '!'))
+                : null;
+            var existing = ResolveLinks(NearestExisting(destinationPath));
+            destinationDisk = LinuxWholeDisk("/sys/dev/block/" + MountedDevice(existing));
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot identify the disks of the source and this destination. " +
+                "Save to a different physical disk, or recover from a disk image instead.", ex);
+        }
+
+        if (sourceDisk is null || destinationDisk is null)
+            throw new System.InvalidOperationException(
+                "Cannot prove that this destination is on a different physical disk from the source. " +
+                "Save to a plain partition on another disk, or recover from a disk image instead.");
+        if (sourceDisk == destinationDisk)
+            throw new System.InvalidOperationException(SameDiskMessage);
+    }
+
+    /// <summary>
     /// Resolve the drive letter a write path targets. Uses the Win32 path-aware
     /// <c>GetVolumePathName</c>, which understands substituted drives, mounted
     /// folders, UNC shares and case — unlike a naive substring match.
@@ -134,6 +183,63 @@
         { return null; }
     }
 
+    /// <summary>
+    /// Follow the symbolic links in every component of an absolute Linux path, since a link
+    /// anywhere in it can lead to another disk.
+    /// </summary>
+    private static string ResolveLinks(string path, int hops = 0)
+    {
+        // Links that lead back to themselves would otherwise never end.
+        if (hops > 40) throw new System.IO.IOException($"Too many symbolic links in '{path}'.");
+        var resolved = "/";
+        foreach (var part in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            resolved = System.IO.Path.Combine(resolved, part);
+            if (System.IO.Directory.ResolveLinkTarget(resolved, returnFinalTarget: false) is { } target)
+                resolved = ResolveLinks(target.FullName, hops + 1);
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Device number, e.g. "8:17", of the filesystem that holds an existing, link-free path.
+    /// </summary>
+    private static string MountedDevice(string path)
+    {
+        string? device = null;
+        var longest = 0;
+        foreach (var line in System.IO.File.ReadLines("/proc/self/mountinfo"))
+        {
+            // Fields: mount id, parent id, major:minor, root, mount point, ...
+            var fields = line.Split(' ');
+            if (fields.Length < 5) continue;
+            // Blanks and backslashes are octal escapes. The backslash comes last so that its
+            // result is not taken for the start of another escape.
+            var mount = fields[4].Replace(@"\040", " ").Replace(@"\011", "\t")
+                .Replace(@"\012", "\n").Replace(@"\134", @"\");
+            // The closing slash keeps /mnt/usb from matching /mnt/usb2. On equal length the later
+            // entry wins, because it is mounted on top.
+            if (mount.Length < longest
+                || !(path + "/").StartsWith(mount.TrimEnd('/') + "/", StringComparison.Ordinal)) continue;
+            longest = mount.Length;
+            device = fields[2];
+        }
+        return device ?? throw new System.IO.IOException("Cannot identify the destination volume.");
+    }
+
+    /// <summary>
+    /// Sysfs directory of the whole disk behind a block device entry. Null when there is no such
+    /// entry (network, memory and btrfs mounts) or the device is virtual (loop, mapper, array).
+    /// </summary>
+    private static string? LinuxWholeDisk(string sysfsEntry)
+    {
+        if (!System.IO.Directory.Exists(sysfsEntry)) return null;
+        var node = ResolveLinks(sysfsEntry);
+        if (node.StartsWith("/sys/devices/virtual/block/", StringComparison.Ordinal)) return null;
+        // A partition's directory lies inside that of its disk, e.g. ".../block/sdb/sdb1".
+        return System.IO.File.Exists(node + "/partition") ? System.IO.Path.GetDirectoryName(node) : node;
+    }
+
     private static string? UncHost(string full)
     {
         if (!full.StartsWith(@"\\", StringComparison.Ordinal)) return null;
